The main-screen button test fires five clicks and never checks what `Program.Run` returns. A wrong path or a failing click on the task or red-method button would go unnoticed, because those two are only followed by a "nothing open" check. Every one of these clicks should fail the test on any output, as the other click calls in this file already do.

The `Send` helper wraps a "send" command and asserts that `Program.Run` returns an empty string, so any output fails the test. Clicks have no such wrapper. The main-screen test calls `Program.Run` with "click" five times and throws each result away. The withdraw and turntable clicks are at least followed by an `activeSelf` assertion on the panel they should open. The task and red-method clicks are followed only by `Assert.False(ctrl.HasOpenSomeUI())`. If "Canvas/MainUI/taskBtn" were misspelled, the click would probably return an error text, nothing would open, and the test would still pass. That is a gap in what the test proves.

The file already asserts `Assert.Equal("", Program.Run(new[] { "click", ... }))` inline in other tests, so an empty result is the established sign of a successful click. I want a `Click` helper next to `Send`, built the same way: a single string path and an equality assertion against "". Its doc comment should match `Send`'s. Repeating the inline assertion five more times would also work. However, the main-screen block interleaves clicks and sends, and a matching helper keeps it readable. I keep this change to the main-screen test, where results are currently ignored. The other clicks are already asserted inline and are left alone.

Under the present lines, a click that returns, say, an "object not found" message passes silently whenever no later assertion depends on it. Under the new lines, the same click fails at `Assert.Equal` with that message shown as the actual value. A successful click returning "" behaves exactly as before. No existing check is dropped. The `activeSelf` and `HasOpenSomeUI` assertions and the comment about the task and red-method buttons remain true and stay in place.

If one of the task or red-method buttons legitimately prints something, the test will now fail. That should then be looked at rather than hidden. The existing inline click assertions suggest, though, that successful clicks return nothing.

@@ -34,6 +34,15 @@
     private static void Send(string target, string method)
     {
         Assert.Equal("", Program.Run(new[] { "send", target, method }));
+    }
+
+    /// <summary>
+    /// Runs a "click" command on the object at the given path; an empty string is the only result
+    /// accepted, so any output from Program.Run fails the test.
+    /// </summary>
+    private static void Click(string path)
+    {
+        Assert.Equal("", Program.Run(new[] { "click", path }));
     }
 
     [Fact]
@@ -275,18 +284,18 @@
         Send("GameCtrl", "CloseWXLoadingUI");
         Assert.False(ctrl.HasOpenSomeUI());
 
-        Program.Run(new[] { "click", "Canvas/MainUI/withdrawObj/redCashOutBtn" });
+        Click("Canvas/MainUI/withdrawObj/redCashOutBtn");
         Assert.True(ctrl.withdrawUI.activeSelf);
         Assert.True(ctrl.HasOpenSomeUI());
         Send("GameCtrl", "CloseWithdrawUI");
-        Program.Run(new[] { "click", "Canvas/MainUI/withdrawObj/goldCashOutBtn" });
+        Click("Canvas/MainUI/withdrawObj/goldCashOutBtn");
         Assert.True(ctrl.withdrawUI.activeSelf);
         Send("GameCtrl", "CloseWithdrawUI");
-        Program.Run(new[] { "click", "Canvas/MainUI/turntableBtn" });
+        Click("Canvas/MainUI/turntableBtn");
         Assert.True(ctrl.luckyTurntableUI.activeSelf);
         Send("GameCtrl", "CloseLuckyTurntableUI");
-        Program.Run(new[] { "click", "Canvas/MainUI/taskBtn" });
-        Program.Run(new[] { "click", "Canvas/MainUI/redMethodBtn" });
+        Click("Canvas/MainUI/taskBtn");
+        Click("Canvas/MainUI/redMethodBtn");
         // The task and red-method buttons leave nothing that HasOpenSomeUI tracks open.
         Assert.False(ctrl.HasOpenSomeUI());
 
